A package whose bill of materials refers back to itself brings the application down while the top-level tree or a bill of materials tree is built. Both tree builders expand children without limit. Such a loop can come from an item listing itself, or from two assemblies that contain each other. The tree should still appear, showing the repeated item once more but not expanding it again. Shared sub-assemblies under different parents must still be fully expanded.

AddPDXpertTreeChildren and AddGenericTreeChildren each select the child rows for the node whose Tag holds an item id. They add one TreeViewItem per child and then call themselves on that child with no depth limit. Nothing checks whether a child id is already on the path from the root down to the current node. The data decides the depth: ItemRelation rows in the PDXpert case, and BillOfMaterialItem rows with their Item lookups in the generic case. Take a PDXpert package with two BOM rows, Parent_Id 10 to Child_Id 20 and Parent_Id 20 to Child_Id 10. The root node with Tag 10 expands to 20, then 10, then 20, and so on until the stack is exhausted. A StackOverflowException cannot be caught. The catch blocks in CreateTreeRoot and in AddGenericTreeChildren never get to run, and the process ends. That happens while a package is being opened, so the user loses the whole window, not just the tree. A single row where an item lists itself as its own child does the same.

The repair is to carry the set of item ids on the current path down the recursion. Each method takes an optional ancestor set. When it is absent, the method seeds it with the parent node's own Tag, which is the root call from CreateTreeRoot. Before recursing into a child, the method calls Add on the set. If Add fails, the child is already an ancestor. The node is still added, so the user sees where the loop closes, but it is not expanded. After the recursive call returns, the id is removed again, so the set always holds exactly the current path.

A single visited set shared across the whole tree would be the obvious shortcut, but it is wrong. A common sub-assembly, such as a fastener kit used by two different parent assemblies, would then be expanded only under the first parent and would look empty under the second. The path-based set keeps today's output for every acyclic bill of materials.

In the cyclic example, the new code starts from {10}, adds 20 and recurses. There the child 10 fails Add, so the tree reads 10 > 20 > 10, with the last node shown as a leaf. For a self-reference 10 to 10, the root shows one leaf child 10. For A containing B and C, which both contain D, D is still expanded under both B and C.

The parameter is optional. CreateTreeRoot's calls with one argument, and with the tree node plus the numbering flag, still compile unchanged, and so does the bill of materials tree built elsewhere through CreateTreeRoot. In the generic method, exceptions in a child call are caught inside that call, so the Remove after it always runs. In the PDXpert method, an exception goes up to CreateTreeRoot, which abandons the tree anyway. A test should pin down the two-item loop, the self-reference and the shared sub-assembly case.

@@ -392,10 +392,16 @@
         /// <summary>
         /// Child nodes come from ItemRelation rows labelled BOM whose Parent_Id equals the parent
         /// node's Tag, ordered by RowSequence. The method then recurses with each Child_Id, so the
-        /// whole bill of materials is built at once.
+        /// whole bill of materials is built at once. A child already on the path back to the root
+        /// is shown without children, so a cyclic bill of materials cannot recurse forever.
         /// </summary>
-        private void AddPDXpertTreeChildren(TreeViewItem tvParentItem)
-        {
+        private void AddPDXpertTreeChildren(TreeViewItem tvParentItem, System.Collections.Generic.HashSet<int> ancestorIds = null)
+        {
+            if (ancestorIds == null)
+            {
+                ancestorIds = new System.Collections.Generic.HashSet<int> { (int)tvParentItem.Tag };
+            }
+
             DataRow[] relChildItems = pkgMgr.PdxPackageDataset.Tables["ItemRelation"].Select(
                 $"{"RelationLabel"} = 'BOM' AND {"Parent_Id"} = {tvParentItem.Tag}", "RowSequence");
             if (relChildItems != null && relChildItems.Count() > 0)
@@ -412,7 +418,12 @@
                         Tag = itemRelRow.Field<int>("Child_Id")
                     };
                     tvParentItem.Items.Add(tvChildItem);
-                    AddPDXpertTreeChildren(tvChildItem);
+                    int childId = (int)tvChildItem.Tag;
+                    if (ancestorIds.Add(childId))
+                    {
+                        AddPDXpertTreeChildren(tvChildItem, ancestorIds);
+                        ancestorIds.Remove(childId);
+                    }
                 }
             }
         }
@@ -422,10 +433,15 @@
         /// ordered by BillOfMaterialItem_Id. Each row is resolved to its Item row through the
         /// unique identifier.
         /// </summary>
-        private void AddGenericTreeChildren(TreeViewItem tvParentItem, bool useProprietarySequence = true)
-        {
-            try
-            {
+        private void AddGenericTreeChildren(TreeViewItem tvParentItem, bool useProprietarySequence = true, System.Collections.Generic.HashSet<int> ancestorIds = null)
+        {
+            try
+            {
+                if (ancestorIds == null)
+                {
+                    ancestorIds = new System.Collections.Generic.HashSet<int> { (int)tvParentItem.Tag };
+                }
+
                 DataRow[] relChildItems = pkgMgr.PdxPackageDataset.Tables["BillOfMaterialItem"].Select(
                     $"{"Jump_Id"} = {tvParentItem.Tag}", "BillOfMaterialItem_Id");
                 if (relChildItems != null && relChildItems.Count() > 0)
@@ -451,9 +467,15 @@
                             Tag = childItemRow.Field<int>("Item_Id")
                         };
                         tvParentItem.Items.Add(tvChildItem);
-                        // The flag is passed down, so every level of the tree uses the same
-                        // numbering style.
-                        AddGenericTreeChildren(tvChildItem, useProprietarySequence);
+                        // The flag and the ancestor path are passed down, so every level of the tree
+                        // uses the same numbering style. An item already on the path back to the root
+                        // is shown without children, because expanding it again would never end.
+                        int childId = (int)tvChildItem.Tag;
+                        if (ancestorIds.Add(childId))
+                        {
+                            AddGenericTreeChildren(tvChildItem, useProprietarySequence, ancestorIds);
+                            ancestorIds.Remove(childId);
+                        }
                     }
                 }
             }
